The MRU tests cannot tell one row's hub settings from another's. Every row the helper writes carries the same hub values, and the only hub check is that every item has hub 3. A mix-up between rows, or a wrong reading of HubName, SqlOnlyForHub or Flags, would still pass. RemoveDbMRU is meant to match on instance and database together, but no test has the same database on two instances. No test checks that ordinals still count from 1 after a removal. Tests need to set hub values per row and cover these cases.

Today the `Row` helper builds the contents of one DBConfig element from an instance, a database name and a LastAccess time. Unless `older` is set, it appends a fixed hub tail: `<HubId>3</HubId><HubName>HUB3</HubName><SqlOnlyForHub>false</SqlOnlyForHub><Flags>1</Flags>`. So every non-older row in every test has identical hub columns. The newest-first test shows the effect. Its only hub assertion is `Assert.All(list, m => Assert.Equal((short)3, m.HubId))`, and it would pass even if the reader copied one row's hub onto every item, or read HubId from the wrong row after sorting. HubName, SqlOnlyForHub and Flags are checked only in the older-file case, where they are missing and read as defaults. Nothing checks that a real HubName, a true SqlOnlyForHub or a Flags other than the default comes through.

The weakness is in the helper, not in the code under test, so the helper should change first. I give `Row` four optional parameters: hubId, hubName, sqlOnlyForHub and flags. Their defaults are the values it writes today: 3, "HUB3", false and 1. They go after `older`. The one caller that passes `older` does so by name, and every other call passes only three arguments, so all existing calls build the same XML as before. The `Assert.All` check on hub 3 stays true. I add a comment there saying that 3 comes from the helper's default, so a reader does not take it for something the reader itself chose.

One detail in the tail matters. SqlOnlyForHub has to be written as the lowercase XML boolean. Interpolating a C# bool directly would give "True", and the DataSet reader may not accept that as xs:boolean. So the tail uses `sqlOnlyForHub ? "true" : "false"` inside the interpolation hole. HubId and Flags are numbers and format the same in any culture. HubName is passed as-is, and the tests use only plain letters and digits, so nothing needs escaping.

With that in place, the first new case writes two rows that differ in every hub column. The first is "Plain" on SQL1, dated January, with hub 5, "HUB5", not SQL only, flags 2. The second is "SqlOnly" on SQL2, dated February, with hub 7, "HUB7", SQL only, flags 4. They are written oldest first, so the newest-first sort has to move them. Under the old helper both rows would read as hub 3 and "HUB3", and a per-row check would have nothing to tell apart. Under the new helper the list should be "SqlOnly" then "Plain". HubId should read 7 then 5, HubName "HUB7" then "HUB5", and SqlOnlyForHub true then false. If any column followed the wrong row, one of these assertions would fail.

I compare HubId as `(int)m.HubId` against plain ints. The existing test compares HubId against `(short)3`, and that compiles whether the property is short or int, while a `short[]` expectation would not. The cast to int works for either type. Flags is not on `DbMRUItem` as far as the existing tests show. They read it from `MftDbLib.MftDb.MftDBDataSet.DBConfig`, which the DbMRUList read fills in. So the new case looks up each DataSet row by DatabaseName and expects 4 for "SqlOnly" and 2 for "Plain", compared as ints in the same way as the existing `Assert.Equal(0, …Flags)`.

The second gap is in RemoveDbMRU. The existing comment says a row is matched on instance and database without regard to case. The removal test does vary the case of both. But its two rows differ in database name, and the no-match test differs only in database. An implementation that matched on database alone would pass every current test. The new case writes "Shared" on SQL1 and "Shared" on SQL2, then removes SQL2/Shared through a fresh `DbMRUItem`, as the no-match test already does. It reads the saved file back with `MftDBConfig.ReadXml`, the same way the removal test does. Only the SQL1 row should remain, and a new read of DbMRUList should show only SQL1. I check SQLInstanceName here rather than DatabaseName, since the database names are equal and would tell us nothing.

The third gap concerns ordinals. The newest-first test pins them to 1, 2, 3 on a fresh read. The removal test already relies on DbMRUList being read again after RemoveDbMRU, since it asserts the removal shows up there. But no test checks that the numbering closes up. The new case writes Older (January), Newest (March) and Middle (February), all on SQL1, and removes the item taken from the list for "Newest". The list should then read "Middle", "Older" with ordinals 1 and 2. If ordinals came from the old positions, the numbering would start at 2 and the case would fail. If the removed entry were not dropped from the list, the database names would not match.

I considered adding a separate helper for hub-bearing rows instead of widening `Row`. But that would duplicate the DBConfigId and LastAccess part, and two helpers could drift apart in the shape they write. Optional named parameters keep one place that knows the element layout. Tests that do not care about hubs stay as short as they are now. I also considered replacing the `Assert.All` hub-3 check in the first test with per-row values. But that test is about ordering and ordinals, and loosening or moving its check is not wanted. It stays, and the new case carries the per-row hub checks.

Edge cases for the helper: when `older` is true, the hub parameters are ignored and the tail stays empty, as it is today. The older-file test therefore still gets a row without hub columns. Defaulted SqlOnlyForHub still writes "false" and defaulted Flags still writes 1, so the first test's data is byte-for-byte the same apart from the fresh GUIDs each row already gets. The new cases all write through `WriteConfig` into the per-test folder the constructor makes. Dispose deletes that folder recursively, so the .bak that RemoveDbMRU leaves behind in the new removal cases is cleaned up like the existing one.

A few things are probably true and still have to be checked when the tests run. One is that `DbMRUItem.SqlOnlyForHub` takes the stored column value rather than deriving it from HubId. The hub-7 row is SQL only while hub 5 is not, so a derivation from HubId being 0 would show up as a failure there. Another is that the typed DBConfig row exposes SQLInstanceName under that name, as the XML element and the item property suggest.

Finally, the file header describes how a test writes and reads the configuration. It now also says that rows are built by `Row` and that a test may give each row its own hub values. The `Row` summary is updated to state the defaults. No assertion in the file is removed or weakened. The change only widens what the helper can write and adds three facts: per-row hub columns, matching on instance as well as database, and ordinals after a removal.

@@ -1,8 +1,9 @@
 /*
  * Tests the MRU list of databases kept in MFTDbConfig.xml. The constructor points a fresh SPIBase
  * at a unique temp folder and clears the static MftDBConfig DataSet; a test then writes the file
- * with WriteConfig and reads it through DbMRUList, RemoveDbMRU or MftDBDataSet. Dispose deletes
- * the folder with the file and any backup.
+ * with WriteConfig and reads it through DbMRUList, RemoveDbMRU or MftDBDataSet. Rows come from Row,
+ * which takes hub values per row so tests can tell rows apart by hub. Dispose deletes the folder
+ * with the file and any backup.
  */
 using System;
 using System.IO;
@@ -52,13 +53,16 @@
 
         /// <summary>
         /// A DBConfig row as the open-database dialog saves it; an older file lacks the hub
-        /// columns.
+        /// columns. The hub columns default to hub 3 (HUB3), not SQL only, with Flags 1; a test
+        /// that tells rows apart by hub passes its own values, which an older row ignores.
         /// </summary>
-        private static string Row(string instance, string database, string lastAccess, bool older = false)
+        private static string Row(string instance, string database, string lastAccess, bool older = false,
+            short hubId = 3, string hubName = "HUB3", bool sqlOnlyForHub = false, int flags = 1)
         {
-            // Each row gets its own DBConfigId; LastAccess is an ISO time in UTC.
+            // Each row gets its own DBConfigId; LastAccess is an ISO time in UTC. SqlOnlyForHub is
+            // written as the lowercase XML boolean.
             return $"<DBConfigId>{Guid.NewGuid()}</DBConfigId><DatabaseName>{database}</DatabaseName><SQLInstanceName>{instance}</SQLInstanceName><LastAccess>{lastAccess}</LastAccess>"
-                + (older ? "" : "<HubId>3</HubId><HubName>HUB3</HubName><SqlOnlyForHub>false</SqlOnlyForHub><Flags>1</Flags>");
+                + (older ? "" : $"<HubId>{hubId}</HubId><HubName>{hubName}</HubName><SqlOnlyForHub>{(sqlOnlyForHub ? "true" : "false")}</SqlOnlyForHub><Flags>{flags}</Flags>");
         }
 
         [Fact]
@@ -74,7 +78,27 @@
             // Ordinals count from 1 in list order.
             Assert.Equal(new[] { 1, 2, 3 }, list.Select(m => m.Ordinal));
             Assert.Equal(new[] { "SQL2", "SQL1", "SQL1" }, list.Select(m => m.SQLInstanceName));
+            // Every row carries Row's default hub, 3.
             Assert.All(list, m => Assert.Equal((short)3, m.HubId));
+        }
+
+        [Fact]
+        public void DbMRUListKeepsEachRowsHubColumns()
+        {
+            // Each row has its own hub values, so a mix-up between rows would show; written oldest
+            // first so the sort has to move them.
+            WriteConfig(Row("SQL1", "Plain", "2026-01-01T00:00:00Z", hubId: 5, hubName: "HUB5", sqlOnlyForHub: false, flags: 2),
+                Row("SQL2", "SqlOnly", "2026-02-01T00:00:00Z", hubId: 7, hubName: "HUB7", sqlOnlyForHub: true, flags: 4));
+
+            var list = m_MftDb.DbMRUList;
+
+            Assert.Equal(new[] { "SqlOnly", "Plain" }, list.Select(m => m.DatabaseName));
+            Assert.Equal(new[] { 7, 5 }, list.Select(m => (int)m.HubId));
+            Assert.Equal(new[] { "HUB7", "HUB5" }, list.Select(m => m.HubName));
+            Assert.Equal(new[] { true, false }, list.Select(m => m.SqlOnlyForHub));
+            // Flags stays on the DataSet rows that the DbMRUList read leaves in MftDBDataSet.
+            Assert.Equal(4, MftDbLib.MftDb.MftDBDataSet.DBConfig.Single(r => r.DatabaseName == "SqlOnly").Flags);
+            Assert.Equal(2, MftDbLib.MftDb.MftDBDataSet.DBConfig.Single(r => r.DatabaseName == "Plain").Flags);
         }
 
         [Fact]
@@ -100,6 +124,20 @@
         }
 
         [Fact]
+        public void RemoveDbMRUKeepsTheSameDatabaseOnAnotherInstance()
+        {
+            // Both rows name database Shared; only the instance tells them apart.
+            WriteConfig(Row("SQL1", "Shared", "2026-01-01T00:00:00Z"), Row("SQL2", "Shared", "2026-03-01T00:00:00Z"));
+
+            m_MftDb.RemoveDbMRU(new DbMRUItem { SQLInstanceName = "SQL2", DatabaseName = "Shared" });
+
+            MftDBConfig saved = new MftDBConfig();
+            saved.ReadXml(m_ConfigPath);
+            Assert.Equal(new[] { "SQL1" }, saved.DBConfig.Select(r => r.SQLInstanceName));
+            Assert.Equal(new[] { "SQL1" }, m_MftDb.DbMRUList.Select(m => m.SQLInstanceName));
+        }
+
+        [Fact]
         public void RemoveDbMRUWithoutRowLeavesTheFile()
         {
             WriteConfig(Row("SQL1", "Keep", "2026-01-01T00:00:00Z"));
@@ -112,6 +150,19 @@
             Assert.Equal(before, File.ReadAllText(m_ConfigPath));
             Assert.False(File.Exists(m_ConfigPath + ".bak"));
             Assert.Single(m_MftDb.DbMRUList);
+        }
+
+        [Fact]
+        public void RemoveDbMRURenumbersTheRemainingEntries()
+        {
+            WriteConfig(Row("SQL1", "Older", "2026-01-01T00:00:00Z"), Row("SQL1", "Newest", "2026-03-01T00:00:00Z"), Row("SQL1", "Middle", "2026-02-01T00:00:00Z"));
+
+            // Dropping the newest entry leaves a list that still counts from 1 without a gap.
+            m_MftDb.RemoveDbMRU(m_MftDb.DbMRUList.First(m => m.DatabaseName == "Newest"));
+
+            var list = m_MftDb.DbMRUList;
+            Assert.Equal(new[] { "Middle", "Older" }, list.Select(m => m.DatabaseName));
+            Assert.Equal(new[] { 1, 2 }, list.Select(m => m.Ordinal));
         }
 
         [Fact]
